Building a snapshot object from its managed object reference fails when the owning virtual machine shares its name with another one, or was renamed after the snapshot was taken. The owner is taken to be the first machine bearing the name recorded in the snapshot, so the lookup runs against the wrong machine or none. The snapshot should be returned whichever machine owns it, though a search beyond the recorded name may take longer. A miss that is later resolved should not be reported as an error. If no owner is found, raise the first lookup error, or otherwise a clear error naming the snapshot id.

Create receives a snapshot reference and a property dictionary, and has to hand back the full SnapshotImpl. It does this indirectly: it reads config.name, asks the inventory service for virtual machines with that name, takes vms[0], and asks the VM service for the snapshot with the matching id on that machine. Everything depends on vms[0] being the owner, and nothing in the code checks that it is.

That assumption is weak in two ways. The first is that names are not unique in a vSphere inventory: two machines in different folders or datacenters may both be called web01. GetVM returns a list for exactly this sort of reason, yet only its first element is ever used.

The second is that config.name on a snapshot belongs to the configuration captured with the snapshot. It is the name the machine had at that moment, not the name it has now. Rename the machine and the recorded name points at nothing, or at some newer machine that has since taken the old name. The comment in the static constructor says the property is fetched to find the owning VM, which promises more than the value can deliver.

Take a concrete case. Machines A and B are both named web01, and the snapshot belongs to B. If the service lists A first, the present code calls GetSnapshot with A and the id of a snapshot A does not have. The scope around that call makes VimException terminating, so the caller most likely gets a not-found error for a snapshot that exists. Should the service return an empty list instead, snapshots[0] throws ArgumentOutOfRangeException. With the new code A yields nothing, the loop moves on to B, and B's snapshot is returned.

Now the rename. A snapshot is taken while the machine is called db01, and the machine is later renamed db02. The name lookup for db01 finds no machine, so if GetVM returns an empty list, vms[0] throws ArgumentOutOfRangeException, which tells the caller nothing useful. The existing comment claims the error scope protects the read of vms[0], but GetVM runs before that scope is opened. Under the new code the empty name search leads to a second search over all machines, and db02 answers with the snapshot.

The snapshot id is the one reliable key here. It is built from the connection id and the managed object reference, so it does not depend on names at all. I therefore treat the recorded name as a hint about where to look first, and let a successful GetSnapshot for that id decide which machine is the owner.

I considered fetching a different property, such as a UUID, to identify the machine directly. The captured configuration has the same weakness there, since it describes the past, and copied machines can carry equal identifiers. It would also need a lookup by UUID that I have no evidence for in this code. Reusing GetVM and GetSnapshot in the form they already have keeps the risk low.

The other obvious option is to search the whole inventory every time. The current comment explains that the name search exists to avoid fetching each VM, and that reasoning still holds for the common case. So the name search stays first, and the wide search runs only after it fails. The wide search passes null for the names, which I take to mean no name filter, as null appears to mean for the other arguments of the same call; that is worth confirming against the service.

The wide search can be slow, because it asks each machine in turn until one owns the snapshot, and it asks the namesakes again. I accept that, since it only happens where the current code fails outright or finds the wrong machine. It stops at the first match, and skipping the namesakes would need extra identity bookkeeping for very little gain.

Errors need care. A machine that does not own the snapshot probably raises VimException, and that must not end the search. But it must not vanish either if the search fails altogether. I keep the first VimException and throw it when no owner turns up. For a single machine with the right name that really cannot deliver the snapshot, the caller still receives the same exception object as today, only after the wider search has been tried. Its stack trace will start at the rethrow, which I consider a small price.

If there is no recorded error and still no snapshot, for example when every lookup returns an empty list, I throw InvalidOperationException with the snapshot id in the message. That replaces an index error with something a reader can act on. I write the text inline, because a resource entry would have to be defined outside this class. Exceptions other than VimException are not caught and propagate from wherever they arise.

The name lookup also moves inside an ErrorCallbackScope. Today it runs under whatever callback is in force, so a missing name could be reported to the user as an error even though the second search then succeeds. With the scope in place the miss becomes a VimException that is held back, and it is shown only if nothing is found. The snapshot lookup keeps the same scope configuration it already has.

Create keeps its signature, so its callers need no adjustment. The class info still registers config.name, because the first search still needs it, and I correct the comment there to say what the value really is. The remark about building an array of all snapshots remains valid and stays where it is.

Tests should pin down four cases with a faked inventory and VM service. Two machines share a name and the second owns the snapshot; the recorded name matches nothing and another machine owns it; the recorded name now belongs to a different machine; and no machine owns it, where the first VimException must surface, or the InvalidOperationException if there was none. A fifth check should confirm that a unique, current name results in exactly one GetVM call and one GetSnapshot call, so the ordinary path stays as cheap as it is now.

@@ -85,8 +85,9 @@
       static SnapshotImpl()
       {
          s_classInfo = new ManagedClassInfo("VirtualMachineSnapshot", typeof(SnapshotImpl), "Snapshot", new Dictionary<string, ApiVersion>());
-         // Registers "config.name" as a property to fetch, because Create reads
-         // props["config.name"] to find the owning VM.
+         // Registers "config.name" as a property to fetch, because Create starts its search for
+         // the owning VM with it. The value is the name the VM had when the snapshot was taken,
+         // so it narrows the search but does not identify the VM.
          s_classInfo.Properties.Add("config.name", ApiVersion.NotDefined);
       }
       #endregion
@@ -228,6 +229,14 @@
       #endregion
 
       #region Internal methods
+      /// <summary>
+      /// Creates the snapshot object for the given managed object reference. The owning VM is the
+      /// one that returns the snapshot by its id; the VM name stored in the snapshot only decides
+      /// which VMs are asked first.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// No VM owns the snapshot and no lookup reported an error of its own.
+      /// </exception>
       internal static SnapshotImpl Create(VimMos.ManagedObjectReference moRef, VimClient client,
                                           Dictionary<string, object> props,
                                           object extensionData)
@@ -235,31 +244,39 @@
          // Throws if the props dictionary lacks "config.name", which the static class info
          // requests.
          string vmName = (string)props["config.name"];
-         // we search for VM by name - this way we avoid the need to fetch
-         // each VM in order to search for this one. Also existence of this
-         // info is already ensured by the client side code
+         // we search for VM by name first - this way we usually avoid the need
+         // to fetch each VM in order to search for this one. Also existence of
+         // this info is already ensured by the client side code.
+         // The name alone is not enough: several VMs can share it, and the VM
+         // may have been renamed since the snapshot was taken. So every VM with
+         // that name is asked for the snapshot, and the rest of the inventory
+         // is searched only if none of them owns it.
          // it would be more efficient to create an array of all snapshots
          // and then we could again use the 'parentage' information to implement
          // similar logic to that in 
          // Server 20/SnapshotManagement impl and do a single GetSnapshot call
          // to get all snapshot data
-         List<VirtualMachineInterop> vms = client.InventoryService.GetVM(null, null, new[] { vmName }, null, true, null, null);
          string snapshotId = DistinguishedName.AppendRdn(client.ConnectionId, "Snapshot", InteropHelper.ConvertToStringId(moRef));
 
-
-         List<SnapshotInterop> snapshots;
-         // The following code is to make it look like one call
-         using (var callback = new ErrorCallbackScope(new StandardErrorCallback(null).SetTerminatingType(new[] { typeof(VimException) })))
-         {
-            // The error scope makes a VimException stop processing here, so vms[0] and
-            // snapshots[0] are read only when the lookup returned data.
-            snapshots =
-               client.VmService.GetSnapshot(vms[0],
-                                            new[] { snapshotId },
-                                            null,
-                                            null);
-         }
-         return (SnapshotImpl) snapshots[0];
+         // A failed lookup does not end the search, because another VM may still own the
+         // snapshot. The first error is kept and thrown only if no owner is found.
+         VimException firstError = null;
+         SnapshotImpl snapshot = FindSnapshot(client, new[] { vmName }, snapshotId, ref firstError);
+         if (snapshot == null)
+         {
+            snapshot = FindSnapshot(client, null, snapshotId, ref firstError);
+         }
+
+         if (snapshot == null)
+         {
+            if (firstError != null)
+            {
+               throw firstError;
+            }
+            throw new InvalidOperationException(
+               string.Format("No virtual machine that owns the snapshot '{0}' was found.", snapshotId));
+         }
+         return snapshot;
       }
 
       private decimal InitializeSnapshotSize()
@@ -307,6 +324,78 @@
          return sizeMB;
       }
 
+      /// <summary>
+      /// Asks the VMs with the given names, or all VMs if vmNames is null, for the snapshot.
+      /// Returns null if none of them owns it.
+      /// </summary>
+      private static SnapshotImpl FindSnapshot(VimClient client,
+                                               string[] vmNames,
+                                               string snapshotId,
+                                               ref VimException firstError)
+      {
+         foreach (VirtualMachineInterop vm in GetCandidateVMs(client, vmNames, ref firstError))
+         {
+            SnapshotImpl snapshot = GetSnapshotFromVM(client, vm, snapshotId, ref firstError);
+            if (snapshot != null)
+            {
+               return snapshot;
+            }
+         }
+         return null;
+      }
+
+      private static List<VirtualMachineInterop> GetCandidateVMs(VimClient client,
+                                                                 string[] vmNames,
+                                                                 ref VimException firstError)
+      {
+         try
+         {
+            // The error scope turns a name that is not found into an exception, so it is not
+            // reported to the user while the search can still succeed.
+            using (var callback = new ErrorCallbackScope(new StandardErrorCallback(null).SetTerminatingType(new[] { typeof(VimException) })))
+            {
+               return client.InventoryService.GetVM(null, null, vmNames, null, true, null, null);
+            }
+         }
+         catch (VimException ex)
+         {
+            if (firstError == null)
+            {
+               firstError = ex;
+            }
+            return new List<VirtualMachineInterop>();
+         }
+      }
+
+      private static SnapshotImpl GetSnapshotFromVM(VimClient client,
+                                                    VirtualMachineInterop vm,
+                                                    string snapshotId,
+                                                    ref VimException firstError)
+      {
+         try
+         {
+            // The following code is to make it look like one call
+            using (var callback = new ErrorCallbackScope(new StandardErrorCallback(null).SetTerminatingType(new[] { typeof(VimException) })))
+            {
+               List<SnapshotInterop> snapshots =
+                  client.VmService.GetSnapshot(vm,
+                                               new[] { snapshotId },
+                                               null,
+                                               null);
+               return snapshots.Count > 0 ? (SnapshotImpl)snapshots[0] : null;
+            }
+         }
+         catch (VimException ex)
+         {
+            // A VM that does not own the snapshot can end up here as well.
+            if (firstError == null)
+            {
+               firstError = ex;
+            }
+            return null;
+         }
+      }
+
       #endregion
 
       public object ExtensionData
